Swapping one picked retention template for another loses its place: a new pick always goes to the end and must be moved back. Let the selected template be exchanged for another retention template in the same position, since order matters. Adding stays as it is.

Add appends whatever template it accepts, and the only positional tools are the moves to top, bottom, up and down. Exchanging a template in the middle of the list is therefore several steps: take the old one off, add the new one, then walk it back to where the old one stood. The position is part of what the user sets up here, so having to rebuild it by hand invites mistakes.

I want a separate public method, ReplaceSelected, next to the moves. Making Add replace when something is selected would be wrong: the control calls Add for every pick and then focuses SelectedItem, and Add itself selects the template it has just added, so a second pick would overwrite the first. Composing the swap from a removal and an insertion would also work, but assigning to the index leaves the other entries untouched and says directly what happens. The acceptance rule, a retention template whose id is not yet on the list, should be the same for both, so I move it into a small private check that Add uses too; its answers do not change.

Take a list A, B, C with B selected and a pick of retention template D. Add gives A, B, C, D, and still will. ReplaceSelected gives A, D, C with D selected, and calls Changed once so that the model's ids follow the new order.

With nothing selected, IndexOf yields -1 and the method returns false without touching the list. It also returns false when the pick is C, which is already there, when it is B itself, or when the node is not a retention template. Tests should pin down the swap in the first, middle and last position, the resulting id order in the model, and each refusal leaving list and selection alone. The control still needs its own way to offer the swap, which is a separate step.

@@ -65,7 +65,7 @@
         /// <summary>Adds a retention template picked in the drop-down; false when the node is not one or is already there.</summary>
         public bool Add(TreeNodeViewModel node)
         {
-            if (!(node is TemplateViewModel template) || template.Model.Type != TemplateTypes.Retention || ItemVMs.Any(t => t.Id == template.Id))
+            if (!(node is TemplateViewModel template) || !IsNewRetention(template))
                 return false;
             ItemVMs.Add(template);
             SelectedItem = template;
@@ -80,6 +80,24 @@
         public void MoveToTop(TemplateViewModel vm) => Move(vm, 0);
 
         public void MoveToBottom(TemplateViewModel vm) => Move(vm, ItemVMs.Count - 1);
+
+        /// <summary>
+        /// Puts a retention template picked in the drop-down in the place of the selected one; false when none is selected,
+        /// or when the node is not one or is already there.
+        /// </summary>
+        public bool ReplaceSelected(TreeNodeViewModel node)
+        {
+            int index = ItemVMs.IndexOf(SelectedItem);
+            if (index < 0 || !(node is TemplateViewModel template) || !IsNewRetention(template))
+                return false;
+            ItemVMs[index] = template;
+            SelectedItem = template;
+            Changed();
+            return true;
+        }
+
+        private bool IsNewRetention(TemplateViewModel template) =>
+            template.Model.Type == TemplateTypes.Retention && !ItemVMs.Any(t => t.Id == template.Id);
 
         private void Move(TemplateViewModel vm, int index)
         {
